The sign-in tests check a token's lifetime almost only through AuthenticationProvider. Nothing shows that a token ended by Logoff or by the online window is also refused by the business-object guard or leaves the token list. Nothing shows that two sign-ins get separate tokens with separate windows, that signing off one token leaves the others alone, or that a failed attempt adds nothing and spoils no existing token. The guard tests only check for a non-null list. The suite should pin down each of these behaviours, so that a change to the pool or the guard cannot quietly break one of them.

Today the suite checks a token at two ends. AuthenticationProvider.Authenticate accepts or refuses it, and the guard inside the TFrameRoleProc constructor passes or throws. The lifetime tests never link the two. The Logoff test signs off a token and asks only the provider about it. The online-window test lets a ShortApp token expire, then asks the provider and TokenPool.Has. Nothing checks that the guard, which needs a token in the pool, then refuses that token. Nothing checks that the token also drops out of the list that SecurityAdminService.GetTokenList returns.

The guard case matters because of a detail the existing tests already state. Logoff does not clear the FlowBox token; the host must do that, and the Logoff test says so. TestDb.SignIn stores the new token in the FlowBox. So after a Logoff, or after expiry, the FlowBox still holds a token the pool no longer has. The guard should then throw "没有经过认证的请求！", the same message the guard test expects for "no-such-token". That is the case a host hits when it forgets to clear its FlowBox, and it should be pinned down.

The second gap is independence. Most tests that sign in use a single token; the exceptions are alice's second sign-in in the principal test, the dave sign-in in the placeholder-first test, and the dave sign-in in the Logoff test, which follows the removal of alice's token. No test shows that signing off one token leaves a second token accepted. No test shows that the shared placeholder stays in the pool while a signed-in token is removed, or that two sign-ins by the same user give different tokens. The online-window test shows that use restarts the window, but only for one token. It does not show that the window belongs to the token rather than the application, which is what lets one busy client stay signed in while an idle one expires.

Failed sign-ins are also only half covered. The first test shows that a wrong password returns false and a null out token. It does not show that the attempt leaves alice's existing token accepted. No test shows that refused attempts leave the pool unchanged. I can show that by comparing the length of GetTokenList before and after two refused attempts. The list already exists, and the placeholder test reads it with a predicate on Token. System.Linq is already imported, so calling Count() on it needs no new import.

I will not add a lot of one-line asserts to the old tests. I will add a few new Facts, each about one behaviour, and strengthen the existing tests only where a check fits on an assert already there. The first test gets a provider check after the refused "Secret" attempt. The principal test gets IsUser("dave") as false, so IsUser is not trivially true. It also gets the OtherApp half: there the principal still carries ExtProperty "other-client", the third FlowBox argument that the existing comment names, and its token is accepted. That follows from the existing comment that ExtProperty holds the client value.

In the Logoff test, each Logoff now also checks that TokenPool.Has is false. For the string overload, it also checks that the token list no longer holds the token. A new Logoff test signs in alice through TestDb.SignIn and dave through SecurityHelper, and fetches the placeholder first. It signs off alice and expects alice refused, dave accepted and the placeholder still in the pool. It ends with a fresh TestDb.SignIn that must be accepted, so a signed-off session does not block the next one. I considered asserting that a second Logoff of the same token is harmless. The file only says that blank and null tokens are ignored, so that would state behaviour I cannot ground here, and I leave it out.

A new sign-in test checks that a second alice sign-in gives a token different from TestDb.SignIn's and that both are accepted. It then checks the list length around two refused attempts: the "Secret" password and bob, who is not valid. The FlowBox token is already set by TestDb.SignIn at that point. That matters, because the existing test shows that a failed sign-in with a null FlowBox token fills it with the placeholder, and that could add the placeholder entry in the middle of the count. With the token set first, an unchanged count means the refused attempts added nothing.

The placeholder test gains a sign-in after its Assert.Single. The signed-in token must appear in the list, and the placeholder must still appear exactly once. Fresh leaves the FlowBox token null, so that sign-in goes through the path that puts the placeholder into the FlowBox. Re-asserting Single after it checks that this path reuses the one pool entry and does not add a second.

For the online window, the existing test gains the guard check after its final Assert.False(TokenPool.Has(token)). The expired token is still in the FlowBox, so new TFrameRoleProc() must throw with "没有经过认证的请求！". The order matters. The existing trace shows the token is gone from the pool once the provider's failed check has run, so I put the guard call after that check, where the token is certainly gone.

A new window test signs in two tokens under ShortApp. One, which I call used, comes from TestDb.SignIn. The other, idle, is dave's. The window is 1 s, so the timings must leave a clear margin. I sleep 600 ms and check used, then sleep another 600 ms. At that point idle has had no use for about 1200 ms, past the 1000 ms window, so its check must fail and its pool entry must be gone. used was last touched about 600 ms earlier, well inside the window, so its next check passes. Under a per-application window, both would fail. Under a window counted from sign-in, used would fail too. Only a per-token window that restarts on use gives false for idle and true for used.

The guard test's two Assert.NotNull checks on GetList become Assert.Equal(2, ...Count). The last test in the file already states that Seed inserts the admin and clerk roles and that GetList(null) returns those 2 rows when the guard is off. With the guard on and passing, the same call should return the same rows, so a non-null check says less than the file already knows. A final new guard test signs in and reads the 2 rows, then signs off that token without clearing the FlowBox and expects the missing-token SysException. It then signs in again and reads 2 rows. This shows directly that the guard follows the pool rather than any flag on the FlowBox.

I also extend the header comment. It describes what the suite covers, and it should now say that each sign-in has its own token and that ending one token, by Logoff or by the window, takes it out of the token list and makes the guard refuse it while other tokens stay as they were. No production behaviour, message text or helper changes. Every call already appears in the file in the same form: TestDb.SignIn, the two Authenticate overloads, Logoff, TokenPool.Has, GetTokenList with its Token property, the TFrameRoleProc constructor and GetList(null).Count, and FlowBox.SetFlowBox.

Take an example input. alice signs in, then Logoff runs on her token, and the FlowBox still holds it. Today the suite checks only that provider.Authenticate(token) is false. After the change it also checks that TokenPool.Has(token) is false, that the list holds no entry with that Token, and that new TFrameRoleProc() throws "没有经过认证的请求！". For the refused-attempt case: with one signed-in token, and possibly the placeholder, in the list, the count before and after the "Secret" and bob attempts must be the same number.

@@ -5,7 +5,9 @@
  * without use, and the principal's roles and departments are those of the application in the
  * FlowBox. The placeholder token sits in the pool and fails the token check, yet it lets a
  * business object's guard pass when authorization is on. The guard tests build TFrameRoleProc,
- * whose constructor raises SysException when the FlowBox or its token does not pass.
+ * whose constructor raises SysException when the FlowBox or its token does not pass. Each
+ * sign-in has a token of its own: ending one, by Logoff or by the online window, takes it out
+ * of the token list and makes the guard refuse it, and leaves every other token as it was.
  */
 using System.Linq;
 using System.Threading;
@@ -47,6 +49,8 @@
             // on failure.
             Assert.False(SecurityHelper.Authenticate("alice", "Secret", out wrong));
             Assert.Null(wrong);
+            // A failed attempt does not disturb a token the same user already holds.
+            Assert.True(new AuthenticationProvider().Authenticate(token));
         }
 
         [Fact]
@@ -64,6 +68,7 @@
             Assert.True(principal.IsInOrg("0001"));
             Assert.False(principal.IsInOrg("0003"));
             Assert.True(principal.IsUser("alice"));
+            Assert.False(principal.IsUser("dave"));
             // ExtProperty holds the client value given as the FlowBox's third argument.
             Assert.Equal("test-client", principal.ExtProperty);
             Assert.True(new AuthenticationProvider().Authenticate(principal.Token));
@@ -75,6 +80,10 @@
             // alice.
             Assert.Empty(principal.RoleList);
             Assert.False(principal.IsInOrg("0002"));
+            // The user, the client value and the token's acceptance do not depend on the roles.
+            Assert.True(principal.IsUser("alice"));
+            Assert.Equal("other-client", principal.ExtProperty);
+            Assert.True(new AuthenticationProvider().Authenticate(principal.Token));
         }
 
         [Fact]
@@ -109,6 +118,27 @@
         }
 
         [Fact]
+        public void SignIn_EachSuccessGivesItsOwnToken_FailuresAddNone()
+        {
+            AuthenticationProvider provider = new AuthenticationProvider();
+            string first = TestDb.SignIn();
+            string second;
+            Assert.True(SecurityHelper.Authenticate("alice", "secret", out second));
+            // Signing in twice as the same user gives two tokens, and both are accepted.
+            Assert.NotEqual(first, second);
+            Assert.True(provider.Authenticate(first));
+            Assert.True(provider.Authenticate(second));
+
+            // The FlowBox token is already set, so refused attempts cannot add the placeholder
+            // either: the token list keeps its length.
+            int before = new SecurityAdminService().GetTokenList().Count();
+            string refused;
+            Assert.False(SecurityHelper.Authenticate("alice", "Secret", out refused));
+            Assert.False(SecurityHelper.Authenticate("bob", "secret", out refused));
+            Assert.Equal(before, new SecurityAdminService().GetTokenList().Count());
+        }
+
+        [Fact]
         public void TokenCheck_PassesSignedInToken_FailsNullUnknownAndPlaceholder()
         {
             AuthenticationProvider provider = new AuthenticationProvider();
@@ -126,6 +156,9 @@
             string token = TestDb.SignIn();
             SecurityHelper.Logoff(token);
             Assert.False(provider.Authenticate(token));
+            // The token leaves the pool and the token list, not only the provider's check.
+            Assert.False(TokenPool.Has(token));
+            Assert.DoesNotContain(new SecurityAdminService().GetTokenList(), t => t.Token == token);
 
             // The host clears the FlowBox token it signed off.
             FlowBox.GetFlowBox().Token = null;
@@ -134,10 +167,30 @@
             // The principal overload removes the principal's own token.
             SecurityHelper.Logoff(principal);
             Assert.False(provider.Authenticate(principal.Token));
+            Assert.False(TokenPool.Has(principal.Token));
 
             // A blank or null token is ignored without an exception.
             SecurityHelper.Logoff("  ");
             SecurityHelper.Logoff((string)null);
+        }
+
+        [Fact]
+        public void Logoff_EndsOnlyTheGivenToken()
+        {
+            AuthenticationProvider provider = new AuthenticationProvider();
+            string placeholder = SecurityHelper.GetVirtualTokenWithoutAuthentication();
+            string alice = TestDb.SignIn();
+            string dave;
+            Assert.True(SecurityHelper.Authenticate("dave", "secret", out dave));
+
+            SecurityHelper.Logoff(alice);
+            // dave's token and the shared placeholder stay in the pool after alice signs off.
+            Assert.False(provider.Authenticate(alice));
+            Assert.True(provider.Authenticate(dave));
+            Assert.True(TokenPool.Has(placeholder));
+
+            // A signed-off session does not block the next sign-in.
+            Assert.True(provider.Authenticate(TestDb.SignIn()));
         }
 
         [Fact]
@@ -150,6 +203,12 @@
             Assert.True(TokenPool.Has(first));
             // Repeated calls reuse the one pool entry, so the token list holds exactly one
             // placeholder.
+            Assert.Single(new SecurityAdminService().GetTokenList(), t => t.Token == Placeholder);
+
+            // Fresh left the FlowBox token null, so this sign-in also puts the placeholder there;
+            // it reuses the pool entry while the signed-in token gets an entry of its own.
+            string token = TestDb.SignIn();
+            Assert.Contains(new SecurityAdminService().GetTokenList(), t => t.Token == token);
             Assert.Single(new SecurityAdminService().GetTokenList(), t => t.Token == Placeholder);
         }
 
@@ -171,6 +230,30 @@
             Thread.Sleep(1500);
             Assert.False(provider.Authenticate(token));
             Assert.False(TokenPool.Has(token));
+            // TestDb.SignIn left the expired token in the FlowBox, so the guard refuses it too.
+            SysException ex = Assert.Throws<SysException>(() => new TFrameRoleProc());
+            Assert.Equal("没有经过认证的请求！", ex.Message);
+        }
+
+        [Fact]
+        public void OnlineWindow_EachTokenHasItsOwnWindow()
+        {
+            // ShortApp's window is 1 s.
+            FlowBox.SetFlowBox(new FlowBox("ShortApp", null, "test-client"));
+            AuthenticationProvider provider = new AuthenticationProvider();
+            string used = TestDb.SignIn();
+            string idle;
+            Assert.True(SecurityHelper.Authenticate("dave", "secret", out idle));
+
+            // used is checked after 600 ms and so restarts its window; idle is left alone for
+            // 1200 ms, past the 1 s window, so it expires while used, last touched 600 ms
+            // before, does not.
+            Thread.Sleep(600);
+            Assert.True(provider.Authenticate(used));
+            Thread.Sleep(600);
+            Assert.False(provider.Authenticate(idle));
+            Assert.False(TokenPool.Has(idle));
+            Assert.True(provider.Authenticate(used));
         }
 
         [Fact]
@@ -205,9 +288,10 @@
 
             // The placeholder passes the guard even though AuthenticationProvider refuses it.
             FlowBox.GetFlowBox().Token = SecurityHelper.GetVirtualTokenWithoutAuthentication();
-            Assert.NotNull(new TFrameRoleProc().GetList(null));
+            // Once through, the guard hands back the admin and clerk roles Seed inserts.
+            Assert.Equal(2, new TFrameRoleProc().GetList(null).Count);
             TestDb.SignIn();
-            Assert.NotNull(new TFrameRoleProc().GetList(null));
+            Assert.Equal(2, new TFrameRoleProc().GetList(null).Count);
 
             FlowBox.SetFlowBox(null);
             // Without a FlowBox the guard raises its own message, distinct from the missing-token
@@ -226,5 +310,22 @@
             FlowBox.SetFlowBox(null);
             Assert.Equal(2, new TFrameRoleProc().GetList(null).Count);
         }
+
+        [Fact]
+        public void Guard_WithAuthorizationOn_RefusesATokenOnceSignedOff()
+        {
+            string token = TestDb.SignIn();
+            Assert.Equal(2, new TFrameRoleProc().GetList(null).Count);
+
+            // Logoff leaves the FlowBox token in place, but the pool no longer has it, so the
+            // guard refuses the very token it let through a moment ago.
+            SecurityHelper.Logoff(token);
+            SysException ex = Assert.Throws<SysException>(() => new TFrameRoleProc());
+            Assert.Equal("没有经过认证的请求！", ex.Message);
+
+            // A fresh sign-in stored in the FlowBox opens the guard again.
+            TestDb.SignIn();
+            Assert.Equal(2, new TFrameRoleProc().GetList(null).Count);
+        }
     }
 }
